The watermark reel strips can come to rest at the wrong position. The model remembers one stop per reel for the main and free strips together, so if both are stopped before the main watermark strip is asked, that strip gets the free strip's position, and the reverse also happens. Watermarks then do not line up with the symbols they belong to. Each watermark strip should always repeat the stop of its own partner, whatever the other pair has done. If the partner has not yet stopped on a reel, the position should be zero. Any other reel set should behave as it does now.

GetNextReelStop treats reel sets in two groups. For set 0 or set 1 it asks the base class for a stop, writes it to pActualReelStops at the reel's index and returns it. For every other set it draws nothing and returns whatever pActualReelStops holds for that reel. The idea is sound: a watermark strip has to rest exactly where the strip it accompanies rests, so it must repeat a stop and not roll a fresh one.

The weakness is in what gets remembered. pActualReelStops has five entries, one per reel, and nothing in it says whether set 0 or set 1 wrote the value. Whichever of the two draws last on a reel wins. The constructor registers four strips, Main, Free, MainWatermark and FSWatermark, so there are two pairs that need two separate memories, yet they share one.

Take reel 2 and suppose the base class draws 12 for set 0 and then 31 for set 1. Under the present lines the entry for reel 2 first becomes 12 and is then overwritten with 31. When set 2 is asked next, it falls into the else branch and gets 31, which is the free strip's stop. Set 3 also gets 31, which happens to be right. With the stops kept apart, set 2 gets 12 and set 3 gets 31.

The opposite order breaks the other pair. If set 1 draws 31 first and set 0 then draws 12, the shared entry ends at 12, so set 3 is handed 12 today where it should have 31. Only a sequence in which each watermark set follows directly after its own partner, such as 0, 2, 1, 3, comes out right at present, and that sequence gives the same numbers after the change.

Whether a spin really stops both drawing sets before either watermark set depends on the base class and the slot game, and that still has to be checked. A loop over the reel sets in id order would probably do just that. Even if today's callers avoid the bad order, the model should not give a wrong answer because of what an unrelated pair did in between.

The pairing itself I take from the registered names and their order: Main goes with MainWatermark and Free with FSWatermark, which makes the pairs 0 with 2 and 1 with 3. The slot game already reads reel probabilities for sets 1 and 3 from this model, which fits the second pair. I am relying on the ids following the registration order, as the existing test for 0 and 1 seems to do, so I put a comment by the registrations saying the order matters.

The remedy is one array per drawing set, pMainReelStops and pFreeReelStops, and a small lookup, GetStopsForReelSet, that returns the array a set belongs to. A drawing set and its watermark set resolve to the same array, so writing and reading cannot drift apart. The four ids get named constants, because a switch over bare 0, 1, 2 and 3 would hide the very pairing that matters here.

I considered index arithmetic, for instance a two-row table addressed by the set id modulo two. It is shorter, but it would silently assign some future set 4 to the main pair just because the number is even. An explicit switch says which sets are partners and leaves everything else to a default. I also considered having a watermark set draw its partner's stop when none is fresh, but the model has no reliable sign in these lines of when a new spin begins, so a repeated request could not be told apart from a new one.

Sets outside the two pairs need a decision. Today any id other than 0 and 1 replays the last stop drawn by either drawing set. I want that to stay, so pActualReelStops remains and is still written on every draw, and the lookup's default returns it. After draws of 12 for set 0 and 31 for set 1 on reel 2, a request for set 4 gives 31 both before and after the change.

One case does change besides the mix-up. If set 3 is asked for a reel on which set 1 has never drawn, it now gets 0, the initial value of its own array. At present it gets the last main stop on that reel, or 0 if nothing has drawn at all. Zero is the better answer: a main stop has no meaning on the free watermark strip, while position zero exists on any strip that has at least one position. The same holds for set 2 before set 0 has drawn.

The drawing path stays as it is in every way a caller can see. Sets 0 and 1 still make exactly one base call per request, with the same arguments, and still return its result, so the number and order of random draws do not move. The signature of the override is unchanged too. The watermark sets still draw nothing, and asking for one twice in a row still yields the same stop.

Within a pair the order requirement remains: the drawing set has to be stopped before its watermark set, or the watermark set repeats the previous stop of its partner. What goes away is the dependence on the other pair. The class header currently says sets 0 and 1 must be stopped first and that any other set replays them, which would be too loose afterwards, so I rewrite that sentence to describe the two pairs and the remaining rule.

A test should drive the model with a base draw whose results are known or recorded, then compare. The central case stops sets 0, 1, 2 and 3 in that order on all five reels and expects set 2 to equal what set 0 returned and set 3 to equal what set 1 returned. The same check with set 1 stopped before set 0 covers the mirrored failure, provided the recorded stops of the two sets differ on at least one reel.

Three smaller cases are worth pinning as well. Asking set 3 on a reel where only set 0 has drawn should give 0. Asking an id outside the four should give the most recent draw of either drawing set. And stopping set 0 again should refresh what set 2 returns on that reel while leaving the other reels and set 3 untouched, which shows the memories are separate both by reel and by pair.

@@ -3,8 +3,10 @@
  * registers reel-strip, weight and value keys. Before the base class fills mystery replacements,
  * each call first rolls which of the five reels show watermarks and a bonus increment for each
  * reel; the GetMysteryReplacementSymbol override reads that watermark roll. GetNextReelStop
- * records stops for reel sets 0 and 1 and replays them for any other set, so those sets must be
- * stopped first on each reel. Free-spin counts and jackpot pays are read from the registered value
+ * draws stops for the main and free reel sets (0 and 1) and remembers them separately. The main
+ * watermark set replays the main stops and the free watermark set replays the free stops, so each
+ * drawing set must be stopped before its own watermark set on each reel. Any other set replays the
+ * last stop drawn by either. Free-spin counts and jackpot pays are read from the registered value
  * lists.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.DancingInRioHD
@@ -21,9 +23,28 @@
         protected const string FS_COUNT = "FreeSpinsAwarded";
         protected const string JACKPOT_AWARD = "JackpotPrizes";
 
+        // Reel set ids, in the order in which the constructor registers the reel-strip keys.
+        private const int REEL_SET_MAIN = 0;
+        private const int REEL_SET_FREE = 1;
+        private const int REEL_SET_MAIN_WATERMARK = 2;
+        private const int REEL_SET_FREE_WATERMARK = 3;
+
         private bool[] pWatermarksShouldBeOn;
         /// <summary>
-        /// Last stop drawn on each of the five reels by reel set 0 or 1.
+        /// Last stop drawn on each of the five reels by the main reel set. The main watermark set
+        /// replays these.
+        /// </summary>
+        private int[] pMainReelStops = new int[5];
+
+        /// <summary>
+        /// Last stop drawn on each of the five reels by the free reel set. The free watermark set
+        /// replays these.
+        /// </summary>
+        private int[] pFreeReelStops = new int[5];
+
+        /// <summary>
+        /// Last stop drawn on each of the five reels by either the main or the free reel set. Only
+        /// sets outside the two pairs above replay these.
         /// </summary>
         private int[] pActualReelStops = new int[5];
 
@@ -35,6 +56,8 @@
 
         public DancingInRioHDMathModel() : base()
         {
+            // Keep this order in step with the REEL_SET constants: they decide which stops each
+            // watermark set replays.
             ReelProbKeys.Add("Main");
             ReelProbKeys.Add("Free");
             ReelProbKeys.Add("MainWatermark");
@@ -93,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// True for the sets that draw a stop of their own. All other sets replay a drawn stop.
+        /// </summary>
+        private bool DrawsOwnReelStops(int iReelSetId)
+        {
+            return iReelSetId == REEL_SET_MAIN || iReelSetId == REEL_SET_FREE;
+        }
+
+        /// <summary>
+        /// Returns the remembered stops that a reel set works with. A drawing set and its watermark
+        /// set share one array, so the two always line up. A set outside both pairs gets the last
+        /// stops drawn by either drawing set.
+        /// </summary>
+        private int[] GetStopsForReelSet(int iReelSetId)
+        {
+            switch (iReelSetId)
+            {
+                case REEL_SET_MAIN:
+                case REEL_SET_MAIN_WATERMARK:
+                    return pMainReelStops;
+
+                case REEL_SET_FREE:
+                case REEL_SET_FREE_WATERMARK:
+                    return pFreeReelStops;
+
+                default:
+                    return pActualReelStops;
+            }
+        }
+
         private void RollForWatermarkToggle()
         {
             // The weighted ID is turned into a five-entry bool vector, one flag per reel.
@@ -110,17 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Example: if set 0 draws 12 and set 1 then draws 31 on the same reel, set 2 gives 12 and
+        /// set 3 gives 31. A watermark set gives 0 on a reel where its own drawing set has not been
+        /// stopped yet.
+        /// </summary>
         public override int GetNextReelStop(int iReelSetId, int iReel)
         {
-            if (iReelSetId == 0 || iReelSetId == 1)
+            int[] pReelStops = GetStopsForReelSet(iReelSetId);
+
+            if (DrawsOwnReelStops(iReelSetId))
             {
                 int iReelStop = base.GetNextReelStop(iReelSetId, iReel);
+                pReelStops[iReel] = iReelStop;
                 pActualReelStops[iReel] = iReelStop;
                 return iReelStop;
             }
             else
             {
-                return pActualReelStops[iReel];
+                return pReelStops[iReel];
             }
         }
 
